The number shown inside the one-shot attack-up and HP-up leader-skill effects needs rework. Its placement depends on digit count: one or two digits sit right of centre, four drift far left, and spacing differs between even and odd lengths. Playing either effect without a value, which the default argument allows, fails partway and never reaches the UI layer. Numbers of any length should be centred with even spacing, three-digit ones staying where they are. With no value, the effect should play without a number. If the effect lacks its number anchor, report an error and still play it. Attack and HP should behave identically.

The part of SSAOnceDestroy that matters here is the callback that runs when the one-shot effect plays. It holds two long branches, one for prefabs whose name contains _atkup_ and one for _hpup_. Each creates a container object, finds a named child, parents the container there, scales it to 55 and loops over the digits of effectPar. The loops are the same in both; only the child name, the container name and the x offset, 63 against 45, really differ.

The first weakness is the layout. For an even digit count the x of digit i is 0.2 * -1.7 * i + 0.2, and for an odd count it is 0.2 * -1.5 * i + 0.2 * (0.5 + st.Length / 2), with integer division. So the step is 0.34 in one case and 0.3 in the other, and the starting point follows no common rule.

Working a few values through shows the effect. For 125 the digits 5, 2 and 1 sit at 0.3, 0 and -0.3, which is centred on the container. For 15 the 5 is at 0.2 and the 1 at -0.14, so the middle is at 0.03. For a lone 5 the digit sits at 0.1. For 1250 the positions are 0.2, -0.14, -0.48 and -0.82, so the middle is at -0.31 and the number visibly slides left. Only three digits come out right.

The second weakness is the missing value. effectPar defaults to -1, so a call that gives no value is legal by the signature. For an attack effect, st becomes "-1", and the first pass computes -1 % 10, which is -1 in C#. By then a number0 object with a SpriteRenderer already exists, and SimpleDigitName[-1] throws an IndexOutOfRangeException.

That exception costs more than the number. The call that moves the effect to GameHelper.UILayer is the last statement of the same callback, so it never runs, and number0 is left without a parent. The same happens if the named child is absent: skillA[0] on an empty list throws, again before the layer is set. The battle scene passes an explicit value and delay through to this method, so the default is probably rare in practice, but the method offers it and should honour it.

I could patch the formula and add a check in each branch, but that means making the same correction twice in loops that are already copies of each other. The better shape is one path that takes what differs as data. I describe each number by a small private class, SkillNumberStyle, with the prefab mark, anchor name, container name, digit prefix and offset, and keep one instance for attack and one for HP.

The style is chosen at the point where the type is matched and the "_s" prefab is loaded, which is also where the digit names are picked today. Healing types leave it null. I keep the existing condition on the prefab name, using the style's mark, because a type can match the attack pattern and still load a prefab whose name lacks _atkup_. Such an effect shows no number now, and I have no reason to change that.

The digit names follow a regular pattern: 1 to 9 are written 01 to 09, and zero is written 10. Two ten-entry arrays can therefore become a prefix plus a two-digit format, with zero mapped to 10. For 15 on an attack effect that gives atkup_num_05.png and then atkup_num_01.png, the same names the array yields. The zero case deserves a comment, since anyone reading the format alone would expect 00.

For the layout I use one step of 0.3 and place the lowest digit at half the total span, step * (length - 1) / 2, with each following digit one step to the left. I choose 0.3 over 0.34 because it reproduces the three-digit case exactly: 0.3, 0 and -0.3. Under the new rule 15 gives 0.15 and -0.15, a single digit sits at 0, and 1250 gives 0.45, 0.15, -0.15 and -0.45. Those shifts for other lengths are intended.

One ordering detail has to survive. Assigning transform.parent preserves the child's world scale, so a digit parented under a container already scaled to 55 gets a compensating local scale. If I parented the digits first and scaled the container afterwards, they would be drawn 55 times larger. The container must therefore be parented, positioned and scaled before any digit joins it. I write that down next to the scaling line, since it is easy to break while tidying.

For a negative effectPar I skip the number completely and let the callback go on to the layer call. Zero stays a real value and still draws its one digit. For a missing anchor I look it up before creating anything, so no orphan is left behind, and report through GameHelper.Error in the same form as the missing-prefab message. The callback then continues, and the effect still lands on the UI layer. The return value is settled long before the callback runs, so it stays true in both cases.

The poppoint$ search can go. Its result is only compared with null, and FindAll returns an empty list when nothing matches, so that test always passes and gates nothing. The anchor patterns are fully anchored literals, so plain name equality says the same thing more directly. The two container names differ in spelling, skill_parcent and skill_percent; I keep both as they are, in case something looks them up by name.

The container still goes to DeleateText, so its timed disappearance is unaffected. I start that coroutine once the digits are built rather than before, which happens within the same call and makes no practical difference to the timing. The comments on the method and at the top of the class need to say that the number is optional and centred, and the summary should no longer speak of setting digit sprite names.

A test should pin the positions for one, two, three and four digits, for both attack and HP, with 125 checked against 0.3, 0 and -0.3. It should play each effect with the default value and confirm that no container appears and that the object ends up on the UI layer. It should also cover zero, which must use the sprite ending in num_10.png, and a prefab without its anchor, which must report an error, leave no stray objects and still change layer.

@@ -2,7 +2,8 @@
  * Drives one party member's icon: its sprite and tint, a down mark, slide tweens and leader-skill
  * effects. Trigger queues a named move; Update starts it after the delay, choosing a tween by the
  * icon's current height and a target height by the trigger name. SSAOnceDestroy plays a one-shot
- * leader-skill effect and builds a number inside it. On exit it calls SetContinuedLeaderSkill,
+ * leader-skill effect and, when it is given a value for an attack or HP effect, builds a centred
+ * number inside it. On exit it calls SetContinuedLeaderSkill,
  * which keeps persistent attack and HP effects while the unit's ratios call for them.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
       Heal,
     }
 
+    /// <summary>
+    /// What differs between the attack number and the HP number inside a one-shot effect.
+    /// </summary>
+    private class SkillNumberStyle {
+      /// <summary>The number is drawn only in prefabs whose name contains this.</summary>
+      public string PrefabMark;
+      /// <summary>Name of the effect's child that carries the number.</summary>
+      public string AnchorName;
+      public string ContainerName;
+      public string DigitPrefix;
+      public float OffsetX;
+    }
+
     public int Index {
       get { return _index; }
       set { _index = value; }
@@ -86,6 +100,28 @@
     /// </summary>
     private GameObject _atkConSSA;
     private GameObject _hpConSSA;
+
+    /// <summary>
+    /// Distance between neighbouring digits, in the container's local units.
+    /// </summary>
+    private const float SkillNumberStep = 0.3f;
+    private const float SkillNumberScale = 55f;
+
+    private static readonly SkillNumberStyle AttackNumberStyle = new SkillNumberStyle {
+      PrefabMark = "_atkup_",
+      AnchorName = "atkup_a_1_1",
+      ContainerName = "skill_parcent",
+      DigitPrefix = "atkup_num_",
+      OffsetX = 63f,
+    };
+
+    private static readonly SkillNumberStyle HpNumberStyle = new SkillNumberStyle {
+      PrefabMark = "_hpup_",
+      AnchorName = "hpup_h_1_1",
+      ContainerName = "skill_percent",
+      DigitPrefix = "hpup_num_",
+      OffsetX = 45f,
+    };
 
     private void Start() {
       _tweenList = gameObject.GetComponentsInChildren<TweenPosition>();
@@ -176,8 +212,9 @@
 
     /// <summary>
     /// Returns false and shows nothing when type is empty, equals the AttackUP value as text ("0"),
-    /// or matches no leader-skill pattern. Attack and HP types load the "_s" prefab and set their
-    /// digit sprite names; healing types load the "_i" prefab.
+    /// or matches no leader-skill pattern. Attack and HP types load the "_s" prefab and show
+    /// effectPar as a number; healing types load the "_i" prefab and show none. A negative
+    /// effectPar means there is no value, and the effect plays without a number.
     /// </summary>
     public bool SSAOnceDestroy(string type, int effectPar = -1, float delayTime = 0f) {
       if (string.IsNullOrEmpty(type)) {
@@ -194,25 +231,17 @@
       Regex HpReg = new Regex("^SEF_leaderskill_hpup", regOpt);
       Regex HealReg = new Regex("^SEF_leaderskill_healing", regOpt);
 
-      // Indexed by digit value 0-9; it stays empty for healing effects, which draw no number.
-      string[] SimpleDigitName = {};
+      // Stays null for healing effects, which draw no number.
+      SkillNumberStyle numberStyle = null;
 
       if (AtkReg.IsMatch(type)) {
         prefab = _assetsController.GetSSAPrefab(type + "_s");
-        SimpleDigitName = new[] { 
-          "atkup_num_10.png", "atkup_num_01.png", "atkup_num_02.png", "atkup_num_03.png"
-          , "atkup_num_04.png", "atkup_num_05.png", "atkup_num_06.png", "atkup_num_07.png"
-          , "atkup_num_08.png", "atkup_num_09.png"
-        };
+        numberStyle = AttackNumberStyle;
       }
 
       if (HpReg.IsMatch(type)) {
         prefab = _assetsController.GetSSAPrefab(type + "_s");
-        SimpleDigitName = new[] { 
-          "hpup_num_10.png", "hpup_num_01.png", "hpup_num_02.png", "hpup_num_03.png"
-          , "hpup_num_04.png", "hpup_num_05.png", "hpup_num_06.png", "hpup_num_07.png"
-          , "hpup_num_08.png", "hpup_num_09.png"
-        };
+        numberStyle = HpNumberStyle;
       }
 
       if (HealReg.IsMatch(type)) {
@@ -237,96 +266,12 @@
       ssa.Prefab = prefab;
       ssa.DelayTime = delayTime;
 
-      // Runs when the one-shot effect plays. For an atkup or hpup prefab, it attaches a number
-      // container under a named child, then moves the whole effect to the UI layer.
+      // Runs when the one-shot effect plays. For an atkup or hpup prefab with a value, it attaches
+      // the number, then moves the whole effect to the UI layer.
       ssa.PlayCallback = () => {
         // 数値を生成.
-        var objects = GameHelper.CollectGameObjects(ssa.gameObject);
-        var dMatch = new Regex("poppoint$", regOpt);
-
-        var dMark = objects.FindAll((item) => {
-          return dMatch.IsMatch(item.name);
-        });
-        if (dMark != null) {
-          Regex atkM = new Regex("_atkup_", regOpt);
-          Regex hpM = new Regex("_hpup_", regOpt);
-          if (atkM.IsMatch(prefab.name)) {
-            GameObject parcent = new GameObject("skill_parcent");
-            // The container is hidden 0.95 seconds later by DeleateText.
-            StartCoroutine(DeleateText(parcent));
-
-            dMatch = new Regex("^atkup_a_1_1$", regOpt);
-            var skillA = objects.FindAll((item) => {
-              return dMatch.IsMatch(item.name);
-            });
-            parcent.transform.parent = skillA[0].transform;
-            parcent.transform.localPosition = new Vector3(63f, 0f, 0f);
-            parcent.transform.localScale = new Vector3(55f, 55f, 55f);
-
-            // Digits are taken from the lowest up, and digit i sits i steps to the left. For 15
-            // (even length), the 5 sits at x 0.2 and the 1 at -0.14. For 125 (odd length), the 5,
-            // 2 and 1 sit at 0.3, 0 and -0.3, because st.Length / 2 is integer division.
-            int j = effectPar;
-            string st = j.ToString();
-            var resourceCache = Director.EffectResource;
-
-            for (int i = 0; i < st.Length; i++) {
-              int tempInt = j % 10;
-
-              GameObject temp = new GameObject("number" + i);
-              SpriteRenderer tempSprite = temp.AddComponent<SpriteRenderer>();
-              tempSprite.sprite = resourceCache.GetResource<Sprite>(SimpleDigitName[tempInt]);
-              tempSprite.transform.parent = parcent.transform;
-
-              float pos = 0.2f;
-              if (st.Length % 2 == 0) {
-                tempSprite.transform.localPosition = new Vector3(pos * (-1.7f) * i + pos, 0.0f, 0.0f);
-              }
-              else {
-                tempSprite.transform.localPosition = new Vector3(pos * (-1.5f) * i + pos * (0.5f + st.Length / 2), 0.0f, 0.0f);
-              }
-              j /= 10;
-            }
-
-          }
-          else if (hpM.IsMatch(prefab.name)) {
-            GameObject parcent = new GameObject("skill_percent");
-            StartCoroutine(DeleateText(parcent));
-
-            dMatch = new Regex("^hpup_h_1_1$", regOpt);
-            var skillA = objects.FindAll((item) => {
-              return dMatch.IsMatch(item.name);
-            });
-            // Anchors to the first child named hpup_h_1_1, 45 to the right, where the attack
-            // branch uses 63 on atkup_a_1_1.
-            parcent.transform.parent = skillA[0].transform;
-            parcent.transform.localPosition = new Vector3(45f, 0f, 0f);
-            parcent.transform.localScale = new Vector3(55f, 55f, 55f);
-
-            int j = effectPar;
-            string st = j.ToString();
-            var resourceCache = Director.EffectResource;
-
-            for (int i = 0; i < st.Length; i++) {
-              int tempInt = j % 10;
-
-              GameObject temp = new GameObject("number" + i);
-              SpriteRenderer tempSprite = temp.AddComponent<SpriteRenderer>();
-              tempSprite.sprite = resourceCache.GetResource<Sprite>(SimpleDigitName[tempInt]);
-              tempSprite.transform.parent = parcent.transform;
-
-              float pos = 0.2f;
-              if (st.Length % 2 == 0) {
-                tempSprite.transform.localPosition = new Vector3(pos * (-1.7f) * i + pos, 0.0f, 0.0f);
-              }
-              else {
-                tempSprite.transform.localPosition = new Vector3(pos * (-1.5f) * i + pos * (0.5f + st.Length / 2), 0.0f, 0.0f);
-              }
-              j /= 10;
-            }
-          }
-
-
+        if (numberStyle != null && effectPar >= 0 && prefab.name.Contains(numberStyle.PrefabMark)) {
+          AttachSkillNumber(ssa.gameObject, numberStyle, effectPar);
         }
         // Applied after the numbers are built, so they land on the UI layer too.
         GameHelper.SetLayerToAllGameObjects(obj, GameHelper.UILayer);
@@ -341,6 +286,30 @@
       };
 
       return true;
+    }
+
+    /// <summary>
+    /// Builds the number under the effect's first child with the style's anchor name. Without such
+    /// a child it reports an error and creates nothing.
+    /// </summary>
+    private void AttachSkillNumber(GameObject effect, SkillNumberStyle style, int value) {
+      var anchors = GameHelper.CollectGameObjects(effect).FindAll((item) => {
+        return item.name == style.AnchorName;
+      });
+      if (anchors.Count == 0) {
+        GameHelper.Error("leaderskill number anchor not found {" + style.AnchorName + "}", this.gameObject);
+        return;
+      }
+
+      GameObject container = new GameObject(style.ContainerName);
+      container.transform.parent = anchors[0].transform;
+      container.transform.localPosition = new Vector3(style.OffsetX, 0f, 0f);
+      // Digits keep their world size when they are parented, so the scale has to be set first.
+      container.transform.localScale = new Vector3(SkillNumberScale, SkillNumberScale, SkillNumberScale);
+      CreateSkillDigits(container.transform, style.DigitPrefix, value);
+
+      // The container is hidden 0.95 seconds later by DeleateText.
+      StartCoroutine(DeleateText(container));
     }
 
     /// <summary>
@@ -431,6 +400,31 @@
     }
 
     /// <summary>
+    /// Creates one sprite per digit of a non-negative value, centred on the container. For 15 the 5
+    /// sits at x 0.15 and the 1 at -0.15; for 125 the 5, 2 and 1 sit at 0.3, 0 and -0.3.
+    /// </summary>
+    private void CreateSkillDigits(Transform container, string digitPrefix, int value) {
+      int length = value.ToString().Length;
+      float right = SkillNumberStep * (length - 1) / 2f;
+      var resourceCache = Director.EffectResource;
+
+      // Digits are taken from the lowest up, and digit i sits i steps to the left.
+      for (int i = 0; i < length; i++) {
+        int digit = value % 10;
+        // The sprite for zero is numbered 10.
+        int spriteNo = (digit == 0) ? 10 : digit;
+
+        GameObject digitObj = new GameObject("number" + i);
+        SpriteRenderer digitSprite = digitObj.AddComponent<SpriteRenderer>();
+        digitSprite.sprite = resourceCache.GetResource<Sprite>(digitPrefix + spriteNo.ToString("00") + ".png");
+        digitSprite.transform.parent = container;
+        digitSprite.transform.localPosition = new Vector3(right - SkillNumberStep * i, 0f, 0f);
+
+        value /= 10;
+      }
+    }
+
+    /// <summary>
     /// Hides, rather than destroys, the given number container after 0.95 seconds.
     /// </summary>
     private IEnumerator DeleateText(GameObject obj) {
